Loading only works if the caller passes Update every exact step number. A progress value that jumps from 28 to 33 silently drops the main root, and a repeated value runs its step again. Each step should run once per load, in order, however unevenly progress moves, with anything above 100 counting as 100. Falling back to 20 or less should begin a fresh load; any other backward move should do nothing. Loading, setup and entry steps called directly must count as progress, so Update carries on after them instead of repeating them. Existing method signatures must stay unchanged.

Update takes a progress value and switches on it directly. Each case label is an exact number, so a step runs only when the caller passes precisely that number. Any other value falls through the switch and does nothing, with no sign that a step has been missed. The object keeps no record of how far loading has come, and that is the cause of both halves of the problem.

The first half is skipping. Suppose the caller passes 28, 33 and 45. None of those has a case, so today nothing runs at all: not the reset at 20, not the main root at 30, not the pools at 34 to 42, not the game UI at 44. If the next value is 50, Step5_LoadHero calls game.LoadHero on a fresh loader whose game field was never set, and it throws. The failure appears at the hero, far from the jump that caused it.

The second half is repetition. A progress bar can easily hold one value for two calls. Today Update(30) twice runs Step1_LoadGameMain twice, and the file's opening comment says that step spawns the main root. Update(50) twice loads the hero twice. Nothing in the switch distinguishes a second arrival from a first one.

I want the loader to remember the highest position it has reached and to treat a new value as a target. Update then walks from the position to the target one number at a time and runs whichever step has that number. With 28, 33 and 45, the first call runs 10 and 20, the second runs 30, and the third runs 34, 36, 38, 40, 42 and 44. A following 50 runs 46 and then the hero. A caller that already passes every value in turn gets the same steps in the same calls as before.

Requiring callers to pass exact values would leave the weakness in place, since progress is by nature a moving number. Adding a second entry point beside Update would not help either: the Lua wrapper calls obj.Update(progress), so the existing method is the one that has to tolerate gaps. Keeping its name and signature also means the wrapper still compiles as it is.

Direct calls need care, because the Lua wrapper also exposes every step method. Someone may call Step1_LoadGameMain directly and then Update(34), which today loads only pool 0. With a position that knew nothing of direct calls, Update(34) would walk up from zero and run the reset and the main root again. So the step methods have to move the position themselves. After a direct Step1_LoadGameMain the position is 30, and Update(34) runs pool 0 alone, as it does now. Steps a direct caller left out before that point stay left out, which respects the order that caller chose.

Most steps should only push the position forward. If Step6_LoadWhat is called again late in a load, at position 90 say, pulling the position back to 56 would make the next Update repeat the camera path and the stage-mode setup. Step0 and Step1_LoadGameMain are different: the first resets for a new load, and the second brings in the root that the later steps use. For those two I set the position outright, so a reused loader driven by direct calls starts over properly.

Step_Temp, Step7_CallGC and Step9_SetTimeScale should not touch the position. The first is empty, and the other two are a garbage collection and a time scale of 1, which a caller might reasonably use outside loading. If they moved the position, a stray collection could make Update believe earlier steps were done. Repeating them during catch-up costs little, so leaving them out is the safer choice.

The pools need one small rule of their own. Pools 0 to 3 each have a step, but 4, 5 and 6 share step 42. If loading pool 4 directly counted as passing 42, a later Update(42) would skip pools 5 and 6. So direct loads of 4 and 5 only take the position to 40, and pool 6 takes it to 42. Update(42) after a direct load of pool 4 then still loads 4, 5 and 6, exactly as the present case does.

Going backwards needs a definition too. Ignoring every lower value would break a loader object that is used for a second load, which works today because there is no memory. Restarting on every lower value would be worse, since a wobble from 56 to 55 would load everything again. I take a drop to 20 or less as the start of a new load, because nothing numbered up to 20 brings in the root, and I ignore any other drop. After 100, a value of 99 does nothing, while 5 sets the position back so that a later 10 and 20 run again. A reused loader whose first value is already above 20 would be ignored; constructing a new loader for each load, as the wrapper can, avoids that.

Exceptions should behave as they do now where possible. The position advances before a step runs, so if the hero step throws, the exception still leaves Update and the next call continues at 51 rather than trying 50 forever. The difference is that a big jump can be cut short: the steps after the failure wait for the next call. The upper end is capped at 100, so an overshoot such as 103 still enters the game, where today it does nothing, and a later 104 runs nothing more.

Since each step number now matters both in the switch and in the step methods, I give the numbers names in one place. The switch moves into its own private method and calls the step methods instead of repeating their bodies, so the pool, UI, stage, collection and time-scale cases share one implementation with the direct calls. The null checks on gameRoot and game remain in those methods. The empty cases 48, 52 and 80 can go, because a number without a case already does nothing.

One risk remains with very large jumps. Several steps can now run within one call, so objects created by the stage step may not have had a frame to run their Start before the camera-path step reads RoadManager. Whether anything depends on that gap still has to be checked. It arises only when the caller jumps over several steps, a situation in which those steps are lost altogether today, so I accept it. Catching up also costs a longer single frame, which is a fair price for a complete load.

Tests should pin down the order of steps for an even run and for a run of 28, 33, 45 and 100, and check that both perform the same steps once each. They should also cover a repeated 30 and 100, a drop from 56 to 55, a drop from 100 to 5 followed by a full second load, and a value above 100. For direct calls, the useful cases are Step1_LoadGameMain followed by Update(34), and Step2_LoadPool(4) followed by Update(42).

@@ -1,6 +1,10 @@
 /*
  * Runs game loading as a numbered sequence of steps: the caller passes progress values to Update,
- * and each value with a case runs one step. Step 30 spawns the main root and caches its
+ * and each call runs, in order, every step between the position already reached and the new value.
+ * A value that jumps over step numbers therefore loses none of them, and a repeated value runs
+ * nothing twice. The step methods can also be called directly; all but Step_Temp, Step7_CallGC and
+ * Step9_SetTimeScale move the same position, so Update carries on after them.
+ * Step 30 spawns the main root and caches its
  * GameRootBLL and the GameMainBLL it exposes. The pool, UI, stage, hero and camera-path steps use
  * those cached references, so they only do their work after step 30. Step 50 stores the
  * PlayerManager that the camera-path step, Step10 and the final entry step then use. Step 100
@@ -27,39 +31,96 @@
 	}
 
     public static Tools_LoadingGame instance = null;
+
+    // Progress value at which each step runs. Pools 4 to 6 share indexPoolRest.
+    private const int indexTemp = 10;
+    private const int indexClear = 20;
+    private const int indexGameMain = 30;
+    private const int indexPool0 = 34;
+    private const int indexPool1 = 36;
+    private const int indexPool2 = 38;
+    private const int indexPool3 = 40;
+    private const int indexPoolRest = 42;
+    private const int indexGameUI = 44;
+    private const int indexStage = 46;
+    private const int indexHero = 50;
+    private const int indexRes = 56;
+    private const int indexGC = 60;
+    private const int indexCameraPath = 66;
+    private const int indexTimeScale = 70;
+    private const int indexStageMode = 90;
+    private const int indexEnterGame = 100;
+
+    /// <summary>
+    /// Position of the current load: steps numbered up to and including it are not run by Update
+    /// again. 0 means that nothing has run yet.
+    /// </summary>
+    private int reachedIndex = 0;
+
     private GameMainBLL game;
     private GameRootBLL gameRoot;
     private PlayerManager playerManager;
     /// <summary>
-    /// Values without a case, and the empty cases 48, 52 and 80, do nothing.
+    /// Runs every step numbered above the position already reached, up to and including index, in
+    /// order. A value at or below that position runs nothing, except that falling back to 20 or
+    /// less starts a new load from the first step. Values above 100 count as 100.
     /// </summary>
     public void Update(int index)
     {
-        switch (index)
-        {
-            case 10: Step_Temp(); break;
-            case 20: Step0(); break;
-            case 30: Step1_LoadGameMain(); break;
-            // Cases 34 to 42 load pools 0 to 6 in order. Each is skipped if step 30 found no
+        // The steps up to 20 only reset state, so falling back to them is taken as a new load.
+        // Any other backward move is just uneven progress and must not load things again.
+        if (index < reachedIndex && index <= indexClear)
+        {
+            reachedIndex = 0;
+        }
+
+        int last = Mathf.Min(index, indexEnterGame);
+        while (reachedIndex < last)
+        {
+            // The position moves before the step runs, so a step that throws is not run again by
+            // the next call; that call carries on with the steps after it.
+            reachedIndex++;
+            RunStep(reachedIndex);
+        }
+    }
+
+    /// <summary>
+    /// Records that a step has been taken, whether through Update or by a direct call. It never
+    /// moves the position back, so calling an early step again late in a load does not make Update
+    /// repeat the steps in between.
+    /// </summary>
+    private void PassStep(int stepIndex)
+    {
+        reachedIndex = Mathf.Max(reachedIndex, stepIndex);
+    }
+
+    /// <summary>
+    /// Runs the single step with this number. Numbers without a case do nothing.
+    /// </summary>
+    private void RunStep(int stepIndex)
+    {
+        switch (stepIndex)
+        {
+            case indexTemp: Step_Temp(); break;
+            case indexClear: Step0(); break;
+            case indexGameMain: Step1_LoadGameMain(); break;
+            // The pool steps load pools 0 to 6 in order. Each is skipped if step 30 found no
             // prefab and left gameRoot null.
-            case 34: if (gameRoot != null) gameRoot.LoadPool(0); break;
-            case 36: if (gameRoot != null) gameRoot.LoadPool(1); break;
-            case 38: if (gameRoot != null) gameRoot.LoadPool(2); break;
-            case 40: if (gameRoot != null) gameRoot.LoadPool(3); break;
-            case 42: if (gameRoot != null) { gameRoot.LoadPool(4); gameRoot.LoadPool(5); gameRoot.LoadPool(6); } break;
-            case 44: if (game != null) game.LoadGameUIRoot(); break;
-            case 46: if (game != null) game.LoadStage(); break;
-            case 48: break;
-            case 50: Step5_LoadHero(); break;
-            case 52: break;
-            case 56: Step6_LoadWhat(); break;
-            case 60: GC.Collect(); break;
-            case 66: Step8_LoadCameraPath(); break;
-            case 70: Time.timeScale = 1; break;
-            case 80: break;
-            case 90: Step10(); break;
+            case indexPool0: Step2_LoadPool(0); break;
+            case indexPool1: Step2_LoadPool(1); break;
+            case indexPool2: Step2_LoadPool(2); break;
+            case indexPool3: Step2_LoadPool(3); break;
+            case indexPoolRest: Step2_LoadPool(4); Step2_LoadPool(5); Step2_LoadPool(6); break;
+            case indexGameUI: Step3_LoadGameUI(); break;
+            case indexStage: Step4_LoadStage(); break;
+            case indexHero: Step5_LoadHero(); break;
+            case indexRes: Step6_LoadWhat(); break;
+            case indexGC: Step7_CallGC(); break;
+            case indexCameraPath: Step8_LoadCameraPath(); break;
+            case indexTimeScale: Step9_SetTimeScale(); break;
+            case indexStageMode: Step10(); break;
             //最后
-            case 100: OnEnterGame(); break;
+            case indexEnterGame: OnEnterGame(); break;
         }
     }
 
@@ -76,6 +137,9 @@
     /// </summary>
     public void Step0()
     {
+        // Set outright, not only forward: the reset begins a new load.
+        reachedIndex = indexClear;
+
         GodBLL.isNotClick = true;
 
         GodBLL.ResetNum_InStage();
@@ -91,6 +155,9 @@
 
     public void Step1_LoadGameMain()
     {
+        // Set outright, not only forward: the later steps have to run again for a new root.
+        reachedIndex = indexGameMain;
+
         string strName = "GameMainRoot_Evbelio";
         string strPrefabPath = ConstTools.GetPrefabPath(strName, Enum_PrefabType.UI);
         GameObject prefab = Resources.Load(strPrefabPath) as GameObject;
@@ -114,16 +181,30 @@
 
     public void Step2_LoadPool(int index)
     {
+        switch (index)
+        {
+            case 0: PassStep(indexPool0); break;
+            case 1: PassStep(indexPool1); break;
+            case 2: PassStep(indexPool2); break;
+            // Pools 4 to 6 share one step, which counts as passed only with the last of them.
+            case 3:
+            case 4:
+            case 5: PassStep(indexPool3); break;
+            case 6: PassStep(indexPoolRest); break;
+        }
+
         if (gameRoot != null) gameRoot.LoadPool(index);
     }
 
     public void Step3_LoadGameUI()
     {
+        PassStep(indexGameUI);
         if (game != null) game.LoadGameUIRoot();
     }
 
     public void Step4_LoadStage()
     {
+        PassStep(indexStage);
         if (game != null) game.LoadStage();
     }
 
@@ -134,6 +215,8 @@
     /// </summary>
     public void Step5_LoadHero()
     {
+        PassStep(indexHero);
+
         GodBLL.roleTypeInGame = GodBLL.roleType;
 
         playerManager = game.LoadHero(GodBLL.GetModelIndex(GodBLL.roleType));
@@ -142,6 +225,7 @@
 
     public void Step6_LoadWhat()
     {
+        PassStep(indexRes);
         if (game != null) game.LoadRes();
     }
 
@@ -152,6 +236,8 @@
 
     public void Step8_LoadCameraPath()
     {
+        PassStep(indexCameraPath);
+
         //填写摄像机路径资源名字(RoadManager)
         if(playerManager != null && RoadManager.ins.scriptStraightManager.isHaveCamearPath)
         {
@@ -190,6 +276,8 @@
 
     public void Step10()
     {
+        PassStep(indexStageMode);
+
         //1个玩家,答题模式开启相关设置
         if (ConstValue.attrStageMode == Enum_StageMode.答题模式 || ConstValue.attrStageMode == Enum_StageMode.手势模式)
         {
@@ -204,6 +292,8 @@
     /// </summary>
     public void OnEnterGame()
     {
+        PassStep(indexEnterGame);
+
         QTEViewBLL.bTeachJLY = false;
         GodBLL.isNotClick = false;
 
